Add-in code that finishes with a document usually has several things to record on it: its state, its error state, the error text and the result. Each assignment goes to the core on its own, so the core can hold a new error state beside an old error text, and an exception halfway leaves it that way. Let add-in code gather these values and hand them over together, with the state going last, or drop them all. Values gathered so far should read back normally. If the core refuses one, the remaining values should be kept for another try. Plain assignments must keep taking effect at once.

The setters for State, ErrorState, ErrorDescription and Result each write straight through to m_InternalCOMObject. That is right for a thin wrapper and fine when an add-in changes one thing. It is awkward when the four belong together, because together they say how a document came out. The class offers no way to say that these assignments form one outcome, so each becomes visible to the core the moment it runs.

Take a document whose ErrorState is 0 and whose ErrorDescription is an empty string. Add-in code sets ErrorState to 5, then builds a message, and building the message throws. With the present lines the core already holds 5 next to the empty description. State has not been touched, so whatever looks at the document next finds an error number with no explanation. To repair it, the add-in has to remember the old values and write them back itself.

With the new behaviour the same code opens an update with BeginUpdate before the first assignment. ErrorState = 5 then lands in a field of the wrapper, and the core still has 0. When the message code throws, the add-in calls CancelUpdate and the core has seen nothing at all. If nothing throws, EndUpdate sends 5, then the text, then any result, then the state.

The first alternative I weigh is one method taking all four values. It is shorter, but it forces the caller to supply every value, including those it does not want to change, and null is a legitimate Result, so null cannot double as "leave alone". It also suits code that gathers its outcome across several branches badly. Holding the assignments keeps the property syntax add-in authors already use, and only the properties actually assigned are written.

The second alternative is to write immediately, remember the old values and put them back on failure. I reject that because the half-finished outcome still reaches the core for a while, and because restoring means more writes that can fail in their turn. The core may also react to a state change in a way that a second write does not undo; that is an assumption about the core, but holding the values back avoids depending on it.

The order inside EndUpdate is fixed: ErrorState, ErrorDescription, Result, State. State goes last because it is probably the value other parts of the system act on, so everything that explains it should be in place by then. It also means that if writing an error value happens to influence the state on the core side, the state the add-in asked for is still the one written last. The order in which the add-in assigned the properties does not matter within an update.

This does not make a true transaction, since there are still up to four separate COM writes, and I want the failure behaviour to be definite. Each held value is released only after its own write succeeds. Suppose 5 and the text go through and the Result write throws: the exception reaches the caller, the update is still open, and Result and State are still held. A second EndUpdate resumes with Result and does not send 5 again. CancelUpdate at that point drops the two unsent values but cannot recall the two already sent.

Knowing whether a value is held needs some care. For State and ErrorState a nullable field is enough, because neither property can be assigned null, and an ErrorState of 0 stays distinct from no assignment. ErrorDescription and Result can both be assigned null, and the existing comment on the Result setter says that null clears the core's result. Those two therefore get a separate flag, so that assigning null during an update still clears the result when the update ends.

Reading has to follow writing. If the getters kept going to the core during an update, code that sets ErrorState to 5 and then tests it would see 0, which is a nasty surprise from a property. So each getter returns the held value when there is one and otherwise reads the core as it does now. A property not assigned during the update still shows the live value, and after a partly failed EndUpdate the values already sent are read from the core again.

Result differs in one small way. The existing comment notes that a later read gives a new RID wrapper around the stored object, not the object that was assigned. While a value is held there is nothing stored in the core to wrap, so the getter hands back the assigned RID itself. The underlying COM object is the same in both cases, and once EndUpdate has run, the behaviour described in that comment applies again. I put a short comment in the held branch to say so.

Held values live in the wrapper and not in the core, which matters because ToDocument on ClassData builds a new Document on every call. An add-in that opens an update on one wrapper and then calls ToDocument again gets a second wrapper that knows nothing of the update, and its assignments go through immediately. Sharing the pending values between wrappers would need a table keyed by document, which is far too much machinery here. The summary on BeginUpdate states the limit instead.

Misuse needs defined answers too. A second BeginUpdate on an open update throws InvalidOperationException, since quietly nesting would leave it unclear which EndUpdate sends the values. EndUpdate without an open update throws the same type, because it means the calling code has lost track. CancelUpdate is harmless when nothing is open, so an add-in can put it in a finally block after EndUpdate without checking. An update with no assignments simply closes and writes nothing.

Code that never calls BeginUpdate keeps its behaviour: m_Updating stays false, every setter falls through to the same assignment as before, and every getter finds nothing held. The casts are the same ones, so ErrorState still accepts any int without a range check. Inside an update, a value the core would refuse is refused at EndUpdate and not at the assignment, which follows from holding it and is worth knowing when reading a stack trace.

Tests should use a fake of the interop document that records writes in order. They should pin that State assigned first is still written last, that nothing is written before EndUpdate, and that a null Result held in an update reaches the fake as null while an unassigned Result causes no write. A fake that throws once on Result should show that the second EndUpdate writes only Result and State. One more test should assign all four properties without an update and expect four immediate writes, in the order of assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM document so add-in code can read its id and parent SuperDoc, get and set its state,
  * error state, error text and result, and report field edits back to the core. Values cross the
- * boundary by enum casts and by unwrapping add-in objects to their COM counterparts.
+ * boundary by enum casts and by unwrapping add-in objects to their COM counterparts. Assignments
+ * to the settable properties can be held in an update and sent to the core together.
  */
 using Zendelor.DCore.Interop;
 using RID = Zendelor.AddIn.DRID.RID;
@@ -46,11 +47,78 @@
 
         internal Zendelor.DCore.Interop.Document m_InternalCOMObject;
 
+        // Values assigned while an update is open and not yet sent to the core. The description
+        // and the result need their own flags because null is a value a caller may assign.
+        private bool m_Updating;
+        private EDocState? m_HeldState;
+        private int? m_HeldErrorState;
+        private bool m_ErrorDescriptionHeld;
+        private string m_HeldErrorDescription;
+        private bool m_ResultHeld;
+        private global::Zendelor.AddIn.DRID.RID m_HeldResult;
+
         #endregion
 
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens an update: values assigned to State, ErrorState, ErrorDescription and Result are
+        /// held until EndUpdate sends them or CancelUpdate drops them. They are held by this
+        /// object only; another Document for the same COM document does not see them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_Updating)
+                throw new global::System.InvalidOperationException("An update of this Document is already open");
+            m_Updating = true;
+        }
+
+        /// <summary>
+        /// Sends the held values to the core, State last, and closes the update. If a write
+        /// throws, the update stays open and a further call resumes with the value that failed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!m_Updating)
+                throw new global::System.InvalidOperationException("No update of this Document is open");
+
+            // Each value is released only after its write has succeeded.
+            if (m_HeldErrorState.HasValue)
+            {
+                m_InternalCOMObject.ErrorState = (Zendelor.DCore.Interop.EErrorState)m_HeldErrorState.Value;
+                m_HeldErrorState = null;
+            }
+            if (m_ErrorDescriptionHeld)
+            {
+                m_InternalCOMObject.ErrorDescription = m_HeldErrorDescription;
+                m_ErrorDescriptionHeld = false;
+            }
+            if (m_ResultHeld)
+            {
+                m_InternalCOMObject.Result = m_HeldResult == null ? null : m_HeldResult.m_InternalDerivedCOMObject;
+                m_ResultHeld = false;
+            }
+            if (m_HeldState.HasValue)
+                m_InternalCOMObject.State = (Zendelor.DCore.Interop.EDocState)m_HeldState.Value;
+
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Drops the values still held and closes the update. Does nothing if none is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_HeldState = null;
+            m_HeldErrorState = null;
+            m_ErrorDescriptionHeld = false;
+            m_HeldErrorDescription = null;
+            m_ResultHeld = false;
+            m_HeldResult = null;
+            m_Updating = false;
+        }
+
         #endregion
 
 
@@ -68,12 +136,20 @@
         {
             get
             {
+				if (m_HeldState.HasValue)
+					return m_HeldState.Value;
+
 				// State is converted between the add-in and interop EDocState by numeric cast in
 				// both directions.
 				return (Zendelor.AddIn.DCore.EDocState)m_InternalCOMObject.State;
             }
             set
             {
+				if (m_Updating)
+				{
+					m_HeldState = value;
+					return;
+				}
 				m_InternalCOMObject.State = (Zendelor.DCore.Interop.EDocState)value;
             }
         }
@@ -82,10 +158,18 @@
         {
             get
             {
+				if (m_HeldErrorState.HasValue)
+					return m_HeldErrorState.Value;
 				return (int)m_InternalCOMObject.ErrorState;
             }
             set
             {
+				if (m_Updating)
+				{
+					m_HeldErrorState = value;
+					return;
+				}
+
 				// ErrorState is exposed as a plain int and cast to the interop EErrorState on
 				// write. C# enum casts do not check range, so any int is passed to the core as is.
 				m_InternalCOMObject.ErrorState = (Zendelor.DCore.Interop.EErrorState)value;
@@ -96,10 +180,18 @@
         {
             get
             {
+				if (m_ErrorDescriptionHeld)
+					return m_HeldErrorDescription;
 				return m_InternalCOMObject.ErrorDescription;
             }
             set
             {
+				if (m_Updating)
+				{
+					m_HeldErrorDescription = value;
+					m_ErrorDescriptionHeld = true;
+					return;
+				}
 				m_InternalCOMObject.ErrorDescription = value;
             }
         }
@@ -108,11 +200,21 @@
         {
             get
             {
+                if (m_ResultHeld)
+                    return m_HeldResult;
                 return (m_InternalCOMObject.Result == null) ? null : new global::Zendelor.AddIn.DRID.RID(m_InternalCOMObject.Result);
             }
 
             set
             {
+                if (m_Updating)
+                {
+                    // While it is held, the assigned RID itself is read back.
+                    m_HeldResult = value;
+                    m_ResultHeld = true;
+                    return;
+                }
+
                 // Assigning null clears the core's result; otherwise the RID's
                 // m_InternalDerivedCOMObject is stored. A later read returns a new RID wrapper
                 // around the stored object rather than the object that was assigned.
